Clean up the camera shake service without changing its behaviour. Starting a shake is spelled out separately in each of the three AddShake overloads, including how the shake is remembered and what the coroutine is called, so a change to one can easily miss the others. The per-frame shake loop is also hard to follow: picking the random step, flattening it and undoing the last step are tangled together, with the camera lookup repeated throughout. Each of these should be stated once and read clearly. Existing callers must keep compiling and see the same shakes, identifiers and coroutine names.

There are three public ways to start a shake, and all of them do the same job. Each one sets currentShake, hands DoShake to the coroutine service with the shake data as context, and builds a name from "CameraShake " plus the identifier. The only real differences are where the data comes from: a flat curve with an intensity and duration, a supplied curve with an intensity and duration, or a ready ShakeData object whose Identifier gets overwritten. The start sequence itself is copied three times.

That copying matters because the parts depend on each other. The context passed to the coroutine service has to be the same object that currentShake holds, since the comment in the first overload says StopShake later passes it to StopContext. That rule is explained in only one of the three places. Somebody who adjusts the context or the name in one overload gets a class where shakes behave differently depending on how they were started, and nothing in the other two warns them.

The overloads already form a natural chain, so I let them call each other. The flat version is the curve version with AnimationCurve.Linear(0, 1, 1, 1), and the curve version is the data version with a freshly built ShakeData. The overload that takes ShakeData becomes the only one that touches currentShake and the coroutine service, and the comment about the context moves there, where it now covers every shake.

I consider a separate private start method that all three call, but it would add a fourth place to read and do almost exactly what the data overload does already. The price of the chain is that the identifier is passed twice in the curve version, once to the ShakeData constructor and once as the argument. The data overload then assigns the same value a second time, which is harmless. I prefer that to altering the constructor, which is public and probably used elsewhere.

Take AddShake(20f, 0.5f, this), a call a test makes today. Under the present lines it builds a ShakeData with a constant curve, intensity 20, duration 0.5 and the caller as identifier, stores it, and starts the coroutine with that object as context. Under the new lines it passes through the curve overload into the data overload and arrives with the same curve, the same 20 and 0.5, the same identifier, the same context object and the same name text. Exactly one coroutine starts in both cases, because only the last link starts anything.

The screen shake effect takes the other route: it passes its own serialized ShakeData together with GetHashCode(). There the caller's object must remain the one that is stored, updated and run, not a copy. The data overload still assigns it to currentShake first and then writes Identifier on that same instance. Keeping that order also means that a null argument still clears currentShake before it throws, so even the failure path is as it is now.

The loop in DoShake is the second awkward spot. Within one pass it evaluates the curve, projects a random point onto the plane facing the camera, scales it, works out the rest position, zeroes offset, adds x and y separately, and finally writes the position. Zeroing a vector and then adding two components to it is just a roundabout way to say that z is dropped. I split the work in two: a small method returns the step for a given progress, with z set to zero, and the loop only removes the old offset and applies the new one.

Some numbers show that this is equivalent. Say the camera rests at (10, 5, -10) looking along positive z, intensity is 20, the curve gives 1 and the frame time is 0.02. A random point of (0.5, -0.25, 0.3) projects to (0.5, -0.25, 0) and scales to (0.2, -0.1, 0), so the camera goes to (10.2, 4.9, -10). If the next step is (-0.2, 0.2, 0), the old offset is subtracted first and the camera lands on (9.8, 5.2, -10). The final subtraction brings it back to (10, 5, -10). Both the present and the new lines give these positions, up to ordinary float rounding.

A tilted camera is where dropping z actually does something. With forward at (0, -0.6, 0.8) and a random point of (0, 0.5, 0), the projection is (0, 0.32, 0.24), which the same scaling turns into (0, 0.128, 0.096). Today only x and y are copied, so the applied step is (0, 0.128, 0); setting z to zero on the result gives the same. I keep the order of the multiplications, and I keep the subtraction and the addition as two steps, so the arithmetic does not drift through regrouping.

The expression cameraService.Camera.transform appears four times in the coroutine, and it makes long lines longer. I give it one private property. Caching the transform in a local at the start of the coroutine would be shorter still, but it would change what happens if the service hands out a different camera while a shake is running: today each frame asks again. The property asks on every use, so that stays true, and its comment says why it is not stored.

A test should pin down what the chain could break. Each overload should start one coroutine whose context is the latest shake, and the data overload should leave the new identifier on the object passed in. For the movement, a shake that runs to its end should return the camera to its starting position within a small tolerance, and with a tilted camera z should not move during the shake. The random points themselves need no fixed values, since those properties hold for any of them.

@@ -37,6 +37,15 @@
         private readonly CoroutineService coroutineService;
         private ShakeData currentShake;
 
+        /// <summary>
+        /// Looked up on every use rather than stored, so a running shake follows the camera the
+        /// service currently returns.
+        /// </summary>
+        private Transform CameraTransform
+        {
+            get { return cameraService.Camera.transform; }
+        }
+
         public CameraShakeService(ICameraService cameraService, CoroutineService coroutineService)
         {
             this.coroutineService = coroutineService;
@@ -46,26 +55,25 @@
         public YieldInstruction AddShake(float intensity, float duration, object identifier)
         {
             // A linear curve from 1 to 1 keeps the intensity constant for the whole duration.
-            currentShake = new ShakeData(AnimationCurve.Linear(0, 1, 1, 1), intensity, duration, identifier);
-            // The shake data object is the coroutine context, which StopShake later passes to
-            // StopContext.
-            return coroutineService.StartCoroutine(DoShake(currentShake), currentShake, "CameraShake " + identifier);            
+            return AddShake(AnimationCurve.Linear(0, 1, 1, 1), intensity, duration, identifier);
         }
 
         public YieldInstruction AddShake(AnimationCurve intensityCurve, float intensity, float duration, object identifier)
         {
-            currentShake = new ShakeData(intensityCurve, intensity, duration, identifier);
-            return coroutineService.StartCoroutine(DoShake(currentShake), currentShake, "CameraShake " + identifier); 
+            return AddShake(new ShakeData(intensityCurve, intensity, duration, identifier), identifier);
         }
         
         /// <summary>
+        /// Remembers the shake as the latest one and starts it; the other overloads end up here.
         /// Overwrites the identifier on the caller's data object.
         /// </summary>
         public YieldInstruction AddShake(ShakeData data, object identifier)
         {
-            currentShake =  data;
-            currentShake.Identifier = identifier;
-            return coroutineService.StartCoroutine(DoShake(data), currentShake, "CameraShake " + identifier); 
+            currentShake = data;
+            data.Identifier = identifier;
+            // The shake data object is the coroutine context, which StopShake later passes to
+            // StopContext.
+            return coroutineService.StartCoroutine(DoShake(data), data, "CameraShake " + identifier);
         }
         
         /// <summary>
@@ -88,25 +96,32 @@
             Fenralor.Utils.Timer t = new Fenralor.Utils.Timer(data.Duration, true);
             while (t)
             {
-                float intensityScale = data.IntensityCurve.Evaluate(t.progress);
-
-                // A random point in the unit sphere, flattened onto the plane facing the camera
-                // and scaled by intensity, curve value and frame time, so higher frame rates give
-                // smaller steps.
-                Vector3 camOffset = Vector3.ProjectOnPlane(Random.insideUnitSphere, cameraService.Camera.transform.forward) * data.Intensity * intensityScale * Time.deltaTime;
-                // Only x and y change; z stays put. The previous frame's offset is removed before
-                // the new one is added, and the last one is removed when the shake ends.
-                Vector3 restPosition = cameraService.Camera.transform.position - offset;
-                offset = Vector3.zero;
-                offset.x += camOffset.x;
-                offset.y += camOffset.y;
-                
-                cameraService.Camera.transform.position = restPosition + offset;
+                // The previous frame's offset is removed before the new one is added, and the
+                // last one is removed when the shake ends.
+                Vector3 restPosition = CameraTransform.position - offset;
+                offset = GetFrameOffset(data, t.progress);
+                CameraTransform.position = restPosition + offset;
                 yield return null;
             }
             // Reached only when the loop ends by itself; if the coroutine stops being advanced
             // earlier, its last offset stays applied.
-            cameraService.Camera.transform.position -= offset;
+            CameraTransform.position -= offset;
+        }
+
+        /// <summary>
+        /// Picks a new random offset from the rest position for a single frame.
+        /// </summary>
+        private Vector3 GetFrameOffset(ShakeData data, float progress)
+        {
+            float intensityScale = data.IntensityCurve.Evaluate(progress);
+
+            // A random point in the unit sphere, flattened onto the plane facing the camera and
+            // scaled by intensity, curve value and frame time, so higher frame rates give smaller
+            // steps.
+            Vector3 camOffset = Vector3.ProjectOnPlane(Random.insideUnitSphere, CameraTransform.forward) * data.Intensity * intensityScale * Time.deltaTime;
+            // Only x and y change; z stays put.
+            camOffset.z = 0f;
+            return camOffset;
         }
     }
 }
